The shape classes can only read back bytes marked as coming from MVDSDK. Bytes they pack themselves carry the VMSDK source value, and reading those back is silently ignored. So a shape cannot be copied into another one through its own byte form. Data from both sources should be accepted.

MvdShapeConvert has two halves that disagree about the header. ToBytes writes 0, then 1, then the type code. The Chinese summary calls this packing as a VMSDK source. IsType, which every SetDataForMVDConvert relies on, demands 0, 0 and the type. The second int is the data source, so IsType recognises only MVDSDK-produced data. Feeding one shape's GetDataForMVDConvert output into another shape's SetDataForMVDConvert does nothing. The update is skipped without any signal, so the caller never learns the copy failed.

Take a PointF (3.5, 2). Its bytes hold the ints 0, 1 and the POINT_F code, then the floats 3.5 and 2. Today a fresh PointF given those bytes stays at (0, 0), because offset 4 holds 1 and not 0. With the change it becomes (3.5, 2). An MVDSDK buffer with 0 at offset 4 is accepted exactly as before. A header with any other source value, such as 2, is still rejected.

I name the two source values as constants, MvdSdkSource and VmSdkSource. ToBytes writes one of them and IsType checks against both, so the writer and the reader cannot drift apart again. The bytes ToBytes produces do not change at all, since VmSdkSource is 1. I considered making IsType accept any source value, but that would let unknown producers through under a matching type code. Listing the two known sources is the narrower widening.

One subtlety matters. IsType relies on && short-circuiting. An array whose first int is not 0 is rejected before offset 4 is ever read. Reading the source into a local first would make a 4 to 7 byte array throw where it returned false before. So the source check stays inline in the same expression, in the same position, through a small IsKnownSource helper. The comments in ToBytes and IsType, and the IsType summary, need updating to describe the new rule.

A test should round-trip one float shape and one int shape, for example RectI (5, 7, 100, 50), through GetDataForMVDConvert and SetDataForMVDConvert. It should also confirm that a header with source 2 still leaves the target unchanged.

@@ -22,11 +22,11 @@
         internal static byte[] ToBytes(MvdSdkResultCommon.COMM_BASE_DATA_TYPE type, params object[] values)
         {
             List<byte> lstValue = new List<byte>();
-            // The first two header ints are fixed here for every shape: 0 first, then 1, both
-            // written with DataTransf.IntToByte. Only the third int, the type code, differs
-            // between callers.
+            // The first two header ints are fixed here for every shape: 0 first, then the
+            // VmSdkSource value 1, both written with DataTransf.IntToByte. Only the third int, the
+            // type code, differs between callers.
             lstValue.AddRange(DataTransf.IntToByte(0));
-            lstValue.AddRange(DataTransf.IntToByte(1));
+            lstValue.AddRange(DataTransf.IntToByte(VmSdkSource));
             lstValue.AddRange(DataTransf.IntToByte((int)type));
             foreach (object value in values)
             {
@@ -39,14 +39,30 @@
         }
 
         /// <summary>
-        /// 是否为MVDSDK产生的该类型数据；值从第12字节起
+        /// Data source value in the second header int for data produced by MVDSDK.
+        /// </summary>
+        private const int MvdSdkSource = 0;
+
+        /// <summary>
+        /// Data source value in the second header int for data packed by ToBytes.
+        /// </summary>
+        private const int VmSdkSource = 1;
+
+        private static bool IsKnownSource(int source)
+        {
+            return source == MvdSdkSource || source == VmSdkSource;
+        }
+
+        /// <summary>
+        /// 是否为MVDSDK或VMSDK（ToBytes）产生的该类型数据；值从第12字节起
         /// </summary>
         internal static bool IsType(byte[] data, MvdSdkResultCommon.COMM_BASE_DATA_TYPE type)
         {
             // Compares the ints at offsets 0, 4 and 8, read by BitConverter in machine byte order,
-            // with 0, 0 and the expected type; any other header gives false. A null array throws,
-            // and so does one shorter than 12 bytes, because the length is not checked first.
-            return BitConverter.ToInt32(data, 0) == 0 && BitConverter.ToInt32(data, 4) == 0 && BitConverter.ToInt32(data, 8) == (int)type;
+            // with 0, a known data source (MvdSdkSource or VmSdkSource) and the expected type; any
+            // other header gives false. A null array throws, and so does one shorter than 12
+            // bytes, because the length is not checked first.
+            return BitConverter.ToInt32(data, 0) == 0 && IsKnownSource(BitConverter.ToInt32(data, 4)) && BitConverter.ToInt32(data, 8) == (int)type;
         }
     }
 
